When the pane gets a new view model, that model does not learn which rows are selected in the grid until the user changes the selection. A new model should receive the current selection at once, and again whenever the pane is loaded, so commands never act on a stale selection.

The pane already listens for DataContext changes, but the listener only casts DataContext to NTAGI2CModel, stores the result in a local and drops it. The only place that writes SelectedNtagI2cData is DataGrid_SelectionChanged, which runs when the grid raises a selection event. A model that arrives while the selection stands still is therefore never told about it. There is a second gap: Unloaded removes the listener, so a DataContext that changes while the pane is out of the visual tree goes unnoticed, and Loaded only registers the listener again.

Take a grid with two rows selected and a DataContext that goes from model A to model B. Today the listener runs, B's SelectedNtagI2cData is not assigned, and it keeps whatever B started with until the next selection event. With the change B is handed the grid's SelectedItems, holding those two rows, as soon as the listener runs. If the same swap happens between Unloaded and Loaded, nothing reaches B today; afterwards B gets the selection when Loaded fires.

I move the forwarding into one small method, ForwardSelection, and call it from the selection handler, the DataContext listener and Loaded. Repeating the cast and assignment in the listener would work too, but the rule about which contexts qualify would then live in two places. The shared method tests for INTAGI2CModel, as the selection handler does, rather than the concrete class the listener names now. Keeping the listener attached after Unloaded would also catch the missed change, but the descriptor would then hold on to the pane, which the existing comment sets out to avoid.

A null or unrelated DataContext is still ignored. Loaded can fire more than once, so a model may be assigned the same selection repeatedly, and an empty selection is forwarded as well; I expect the setter to tolerate that, but it should be checked. If the grid's rows are bound to the DataContext, a swap probably clears the selection and raises its own event, which then forwards the final state. Construction through new NTAGI2C(m_container) is unaffected. A test should pin down a swap with rows selected, a swap while unloaded followed by Loaded, and a context that is not an INTAGI2CModel.

@@ -33,7 +33,7 @@
             var prop = TypeDescriptor.GetProperties(this)["DataContext"];
             EventHandler dataContextChanged = (sender, e) =>
             {
-                var model = DataContext as NTAGI2CModel;
+                ForwardSelection(_DataGrid);
             };
             prop.AddValueChanged(this, dataContextChanged);
             // Removing before adding keeps exactly one registration even when Loaded fires more
@@ -42,6 +42,8 @@
             {
                 prop.RemoveValueChanged(this, dataContextChanged);
                 prop.AddValueChanged(this, dataContextChanged);
+                // The DataContext may have changed while the handler was detached.
+                ForwardSelection(_DataGrid);
             };
             // The descriptor holds the handler until it is removed, so detaching on Unloaded
             // releases the pane from it.
@@ -77,13 +79,18 @@
             var dataGrid = sender as DataGrid;
             if (dataGrid != null)
             {
-                // If DataContext is not an INTAGI2CModel, the selection change is ignored and the
-                // model keeps its previous selection.
-                var context = DataContext as INTAGI2CModel;
-                if (context != null)
-                {
-                    context.SelectedNtagI2cData = dataGrid.SelectedItems;
-                }
+                ForwardSelection(dataGrid);
+            }
+        }
+
+        // Hands the grid's current selection to the view model. If DataContext is not an
+        // INTAGI2CModel, nothing is forwarded.
+        void ForwardSelection(DataGrid dataGrid)
+        {
+            var context = DataContext as INTAGI2CModel;
+            if (context != null)
+            {
+                context.SelectedNtagI2cData = dataGrid.SelectedItems;
             }
         }
     }
